The duplicate id check on a driver schema is only tested with one repeated id, 1, and nothing confirms that it stays quiet when the ids differ. A rule that flagged every second node type, or always printed the same number, would still pass. Please cover another repeated id and a pair of distinct ids, so the tests pin down what the rule actually reacts to.

The builder used for the validation test hard-codes NodeTypeId 1 for both TestRoot and TestDoor, so the only schema it can describe is one where the two collide on that number. The test then expects Build(true) to throw DriverConfigurationValidationException and looks for "<TestDoor> has a non-unique Id <1>" among the collected messages. That is a good check of one point, but it says nothing about what triggers the message. If the validator complained about any second node type, or if the number in the text were fixed, this test would still pass.

The cause is the builder and not the assertions, so I give it the two ids as constructor arguments. A second builder class for the distinct case would repeat both node type declarations to change a single number, and the two copies could drift apart until the tests differed in more than the id. With one builder, the ids are the only thing that varies. Its present name would be wrong for distinct ids, so it becomes NodeIdBuilder, and the comment at the top that describes it has to follow. The class is private to the tests, so the rename reaches nobody else.

The existing test turns into a theory over the shared id. With 1 it builds the same schema as now and expects the same text. With 7 both node types carry 7 and the expected text ends in "<7>"; under the present lines there is no way to ask for that schema at all. I expect the validator to print the id it found, as the comment beside the assertion says it does, but 7 is what actually holds it to that. The exception check stays for both values.

The distinct case uses 1 for the root and 2 for the door. The claim there is narrow: no message says that TestDoor has a non-unique Id. I leave the number out of the searched text, so a complaint carrying any id fails the test. I do not claim that this tiny schema passes every other rule, because it sets only ids, names and the root mark, and a fully valid schema is already covered elsewhere according to the summary above the test. So the build may finish or may stop with DriverConfigurationValidationException, and both are accepted. Any other exception fails the test, since a crash before the ids are compared would otherwise leave an empty list and look like success.

One limit remains: if some other rule stopped validation before the ids were looked at, the distinct case would pass without proving much. The reporter takes an action that is called per message, which suggests that errors are gathered before the throw, so this is probably not a concern, but it is worth checking in the writer. The order of the declarations matters too: the root comes first, because the message is expected to name the second type.

@@ -1,9 +1,9 @@
 /*
  * Checks the shared driver schema: command ids in the reserved schema, validation errors raised
  * while a schema is built, command link lookup by plain and by generic types, and macro condition
- * trees surviving XML serialization. DuplicateIdBuilder feeds DriverSchemaWriter a schema that
- * breaks the unique id rule, and the reporter's action collects the messages so they can be
- * checked after the build fails.
+ * trees surviving XML serialization. NodeIdBuilder feeds DriverSchemaWriter two node types with
+ * the ids a test gives it, repeated or distinct, and the reporter's action collects the messages
+ * so they can be checked after the build.
  */
 using Solrovia.Unison.Common.Macros;
 using Solrovia.Unison.Common.Reserved;
@@ -27,14 +27,23 @@
             public string Name => "Test";
         }
 
-        /// <summary>Two node types sharing one id.</summary>
-        private class DuplicateIdBuilder : IDriverSchemaBuilder
+        /// <summary>Two node types with the given ids, which may be the same.</summary>
+        private class NodeIdBuilder : IDriverSchemaBuilder
         {
+            private readonly int _rootId;
+            private readonly int _doorId;
+
+            public NodeIdBuilder(int rootId, int doorId)
+            {
+                _rootId = rootId;
+                _doorId = doorId;
+            }
+
             public void Build(IDriverSchemaWriter writer)
             {
-                // Both node types set NodeTypeId 1, and only the first is marked as the root.
-                writer.NodeType<TestRoot>().Details.Detail(d => d.IsRoot, true).Detail(d => d.NodeTypeId, 1).Detail(d => d.Name, "Root");
-                writer.NodeType<TestDoor>().Details.Detail(d => d.NodeTypeId, 1).Detail(d => d.Name, "Door");
+                // Only the first node type is marked as the root.
+                writer.NodeType<TestRoot>().Details.Detail(d => d.IsRoot, true).Detail(d => d.NodeTypeId, _rootId).Detail(d => d.Name, "Root");
+                writer.NodeType<TestDoor>().Details.Detail(d => d.NodeTypeId, _doorId).Detail(d => d.Name, "Door");
             }
         }
 
@@ -51,18 +60,34 @@
         /// <summary>
         /// A schema that validates is built by 014's SsmsSchemaBuildsAndValidates; this one breaks a rule.
         /// </summary>
-        [Fact]
-        public void BuildValidatesTheSchema()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void BuildValidatesTheSchema(int id)
         {
             var errors = new List<string>();
             // The reporter's error action appends each message to the list, so the messages remain
             // readable after Build throws.
-            var writer = new DriverSchemaWriter(new DuplicateIdBuilder(), new TestInfo(), new ValidationReporter { ReportErrorAction = errors.Add });
+            var writer = new DriverSchemaWriter(new NodeIdBuilder(id, id), new TestInfo(), new ValidationReporter { ReportErrorAction = errors.Add });
 
             // Building with validation on throws, and the reported error names the second type
             // with the repeated id.
             Assert.Throws<DriverConfigurationValidationException>(() => writer.Build(true));
-            Assert.Contains(errors, e => e.Contains("<TestDoor> has a non-unique Id <1>"));
+            Assert.Contains(errors, e => e.Contains($"<TestDoor> has a non-unique Id <{id}>"));
+        }
+
+        [Fact]
+        public void DistinctIdsAreNotReportedAsRepeated()
+        {
+            var errors = new List<string>();
+            var writer = new DriverSchemaWriter(new NodeIdBuilder(1, 2), new TestInfo(), new ValidationReporter { ReportErrorAction = errors.Add });
+
+            // Only the id rule is checked here: another rule may still refuse so small a schema,
+            // but nothing other than a validation failure may stop the build.
+            var thrown = Record.Exception(() => writer.Build(true));
+
+            Assert.True(thrown == null || thrown is DriverConfigurationValidationException);
+            Assert.DoesNotContain(errors, e => e.Contains("<TestDoor> has a non-unique Id"));
         }
 
         [Fact]
